The whitespace scans used for word wrapping are loops with no body, and the line-breaking one counts in offsets while it returns a length, so off-by-one slips are easy. Make these scans easier to read and check, with exactly the same wrapped output.

All three whitespace scans are `for` loops whose whole body is a trailing semicolon. Two of them sit directly above an `if` or a `return`, so a quick reader can take the next statement for the loop body. `BreakLine` adds a second hurdle: `max` is a length and the result is a length, yet the variable in between, `i`, is an offset. That is why it starts at `max - 1`, tests against 0 and returns `i + 1`, and a maintainer has to confirm that the two corrections cancel out.

I let `BreakLine` hold the candidate length itself, starting at `max` and shrinking. The only adjustment left is in the index, `pos + len - 1`, which is simply the last character of the candidate. All three scans become braced `while` loops, including the one in the wrapping loop that skips whitespace after a break, so they share one shape. I considered a common scanning helper, but the directions, bounds and negation differ, and its parameters would hide more than they saved. Trimming a substring would also work, at the price of an allocation for each break.

With the text "aaa bbb", `pos` 0 and `max` 5, `i` goes from 4 to the space at 3, then to 2, and the method returns 3. With the new lines `len` goes from 5 to 4, then to 3, and 3 is returned. For "abcdef" with `max` 4 there is no whitespace: `i` ends at -1 today, `len` ends at 0 afterwards, and both return 4.

The "nothing found" check has to stay between the two scans. If the window starts with whitespace followed by a long word, the second scan may legitimately run down to 0, and that 0 must be returned, not `max`. `BreakLine` is public, so I write the check as `len <= 0`: a `max` of 0 or -3 still comes straight back. A test should pin the two examples above, two leading spaces before "abcdef" with `max` 4 giving 0, and a wrapped line with several spaces at the break.

@@ -77,7 +77,10 @@
                     pos += len;
                     // Leading whitespace after a break is skipped so wrapped lines don't start
                     // with spaces.
-                    for (; pos < eol && char.IsWhiteSpace(text[pos]); pos++) ;
+                    while (pos < eol && char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
                 } while (eol > pos);
             }
             else sb.Append(_newline);
@@ -97,17 +100,23 @@
     public static int BreakLine(string text, int pos, int max)
     {
         // Find last whitespace in line
-        int i = max - 1;
+        int len = max;
         // Searches back from the last allowed character for whitespace; a word longer than max is
         // split hard at max.
-        for (; i >= 0 && !char.IsWhiteSpace(text[pos + i]); i--) ;
-        if (i < 0)
+        while (len > 0 && !char.IsWhiteSpace(text[pos + len - 1]))
+        {
+            len--;
+        }
+        if (len <= 0)
         {
             return max; // No whitespace found; break at maximum length
         }
         // Find start of whitespace
-        for (; i >= 0 && char.IsWhiteSpace(text[pos + i]); i--) ;
+        while (len > 0 && char.IsWhiteSpace(text[pos + len - 1]))
+        {
+            len--;
+        }
         // Return length of text before whitespace
-        return i + 1;
+        return len;
     }
 }
